A random paper (exam 400) can ask the same question twice within one class, because each pick is drawn on its own. When a class has enough questions, the random paper should not repeat a question in that class. Repeats should only happen once every question in the class has been used.

In GetExamDataBySelf, the random branch replaces the evenly spaced pick with `rnd.Next(99 , 29939) %qclassnum + 1` for every one of the needTypeNum questions in a class. Nothing remembers earlier picks, and the comment there admits that picks may repeat within a class. With a small class or a larger needed count, a collision is quite likely. The student then gets the same question twice, and fewer distinct questions are covered than the parameters ask for.

My fix is to keep a set of the question numbers already chosen for the current class. I create a fresh `HashSet<int>` at the top of each iteration over ClassList, so the no-repeat rule works per class, which is how question numbers are scoped. When a drawn number is already in the set, I step forward with `sqno % qclassnum + 1` until I reach an unused one. I do this instead of drawing again from rnd. Stepping always ends, stays inside 1..qclassnum, and consumes exactly one random value per pick. So the Random sequence, and therefore every pick that does not collide, stays the same as today. Redrawing would shift all later picks and could loop for a long time when only a few numbers are left. The probing does slightly favour the numbers that follow already-used ones, which is acceptable for a practice paper.

The only guard is `usedNos.Count < qclassnum`. When a class asks for more questions than it holds, all numbers get used, and after that the remaining picks fall back to the plain draw and may repeat, as they do now. The deterministic branch for other exam numbers is untouched. The set is created for every class but only read in the 400 branch. A qclassnum of 0 already divides by zero in both branches, and this change does not alter that. The comment inside the random branch has to say the new rule.

Take a class of 3 that needs 3 questions, where rnd yields picks 2, 2, 1. Today that class contributes "2,2,1". With the change it contributes "2,3,1", because the second 2 steps to 3. For a class of 2 that needs 3 with picks 1, 2, 1, both versions give "1,2,1". A test should build exam 400 with a class whose qNumber is at least its count and check that that class's entries in eQNoList are all distinct.

@@ -179,6 +179,7 @@
             for (int i = 0; i < ClassList.Count; i++)
             {
                 string qclass = ClassList[i];
+                HashSet<int> usedNos = new HashSet<int>();
                 int qclassnum = QuesClassService.GetQuesClassInfoByClass(qclass).qNumber;
                 int needTypeNum = StringOper.ObjectToInt(TypeNum[i]);
                 numall += needTypeNum;
@@ -196,8 +197,18 @@
                     int sqno = (examNo + j * (qclassnum / needTypeNum)) % qclassnum + 1;
                     if (examNo == 400)
                     {
-                        // Random picks fall in 1..qclassnum and may repeat within a class.
+                        // Random picks fall in 1..qclassnum. A question already picked in this
+                        // class is skipped for the next unused one, so picks repeat only after
+                        // all qclassnum questions of the class have been used.
                         sqno = rnd.Next(99 , 29939) %qclassnum + 1;
+                        if (usedNos.Count < qclassnum)
+                        {
+                            while (usedNos.Contains(sqno))
+                            {
+                                sqno = sqno % qclassnum + 1;
+                            }
+                        }
+                        usedNos.Add(sqno);
                     }
                     qnoliststr = qnoliststr + sqno + ",";
                     qclassliststr = qclassliststr + qclass + ",";
